A closing record exposes its base month, total value and employee count only as raw stored values. Nothing says which days the base month covers, shows it as month/year text, or gives the value per employee. Each caller has to rebuild these and remember that unset fields hold the PrimitiveMinValues or DateTime.MinValue markers rather than zero. One missed check turns an unset total or count into a huge negative average, or crashes on a zero count.

The record should answer these questions itself, report unset values clearly, and leave the stored columns and data-layer filling unchanged.

Today the class is a plain message over the TFechamentoPlanilhaHoras columns. Every column property just stores and returns its backing field. Only two members compute anything. nrMoedaText translates the currency on each read. _hasRegistroFechamentoPlanilhaHorass reports whether the entry array is non-null and non-empty. The rest of the record's meaning is left to whoever reads it.

The meaning that matters most is the reference period and the cost per head. dtMesAnoBase is a full DateTime, but it stands for a month. Anyone asking "does this entry belong to this closing" or "what range does it cover" has to take Year and Month and build the boundaries by hand. The same is true of the average value per employee: it is just vlValorTotal divided by nrQtdFuncionarios.

These computations are risky here because of the sentinels. An unset count holds PrimitiveMinValues.Int, an unset total holds PrimitiveMinValues.Decimal, and an unset month holds DateTime.MinValue. Suppose a caller divides an unset total by a count of 4. It gets a very large negative number instead of a "not available" marker. A count of 0 throws DivideByZeroException. An unset month formatted as text shows "01/0001". The model keeps the most recent closing as UltimoFechamento, probably to show it next to a new one, so this record is read in display code where such slips would show up.

I want the record itself to carry these derived values. It should answer with the same sentinels it already uses for unset fields. That way callers test one convention and never rebuild the logic.

For the base month I add four members. _hasMesAnoBase follows the naming of the existing _hasRegistroFechamentoPlanilhaHorass. dtInicioMesBase is the first day of the month at midnight. dtFimMesBase is the last day at midnight. dtMesAnoBaseText is the month and year as two-digit month, slash, four-digit year. While the month is unset, the two dates return DateTime.MinValue and the text is empty. A PertenceAoMesBase method answers whether a given date falls in the same year and month. It returns false when no month is set, so an unset record claims no dates.

For the value side I add _hasValorTotal, _hasQtdFuncionarios and vlMedioPorFuncionario. The average returns PrimitiveMinValues.Decimal unless the total is set, the count is set, and the count is above zero. A zero or negative count therefore gives the same "unavailable" answer as an unset one, and nothing throws.

I considered normalising dtMesAnoBase in its setter, forcing day 1 and midnight. That changes what gets stored and what the data layer writes back, and existing rows may rely on the stored day. So the setter stays untouched and normalisation happens only in the derived getters.

I also thought about rounding the average to two places for currency. That would add a rounding policy the record has no basis to choose. Display code formats decimals anyway. So the division stays raw, and the property comment says so.

For the last day of the month I use DateTime.DaysInMonth rather than adding a month and subtracting a day. Adding a month to December of year 9999 throws, while DaysInMonth never leaves the valid range. Leap years also come out right without special handling.

The text uses string.Format with fixed numeric patterns instead of a date format string. In date formats the slash is the culture's date separator, which would make the text vary by machine. A numeric pattern always gives a literal slash, and no new import is needed.

Every new property gets NoAutoDataLayerFill, as nrMoedaText has. They are read-only and have no column. The getter-only _hasRegistroFechamentoPlanilhaHorass carries no attribute, which suggests the data layer probably skips properties without setters. Still, marking them explicitly costs nothing and documents the intent. The method needs no attribute, since the data layer most likely maps only properties.

Some comments also need updating. The header says the entry-array check and the currency text are "the two exceptions", which stops being true, so I rewrite it to describe the new derived members. The sentinel comment on the fields says callers must compare with these values; I extend it to point at the _has properties as the easier route. No existing property changes, so every current caller, including UltimoFechamento, keeps getting exactly what it gets now.

Two examples show the difference. Take dtMesAnoBase = 15 Feb 2024 10:30, vlValorTotal = 1500 and nrQtdFuncionarios = 4. Today a caller gets only those raw values. Afterwards, dtInicioMesBase is 1 Feb 2024 00:00, dtFimMesBase is 29 Feb 2024 00:00, and dtMesAnoBaseText is "02/2024". vlMedioPorFuncionario is 375. PertenceAoMesBase returns true for 29 Feb 2024 18:00 and false for 1 Mar 2024. Now take a new record with only nrQtdFuncionarios = 0. Today a hand-written average throws. Afterwards, _hasValorTotal is false, vlMedioPorFuncionario is PrimitiveMinValues.Decimal, both boundary dates are DateTime.MinValue, and the text is empty.

A test should pin down these points. The boundaries for February should be right in both a leap year and a common year. Boundaries for December of a late year should work without throwing. The text should be the same under a culture whose date separator is not a slash. The average should return the sentinel for an unset total, an unset count, a zero count and a negative count. PertenceAoMesBase should return false for every date when the month is unset, and should ignore the time of day at both ends of the month.

@@ -1,9 +1,13 @@
 /*
  * Holds one hours-sheet closing record as a plain message whose properties mirror the columns of
  * TFechamentoPlanilhaHoras, plus values that are not filled from the table. Most properties only
- * store and return their backing field. The two exceptions are nrMoedaText, which derives display
- * text from the currency on every read, and _hasRegistroFechamentoPlanilhaHorass, which reports
- * whether the attached entry array has anything in it.
+ * store and return their backing field. The exceptions are read-only derived values:
+ * nrMoedaText, which derives display text from the currency on every read;
+ * _hasRegistroFechamentoPlanilhaHorass, which reports whether the attached entry array has
+ * anything in it; the base-month helpers (_hasMesAnoBase, dtInicioMesBase, dtFimMesBase,
+ * dtMesAnoBaseText and PertenceAoMesBase); and the value helpers (_hasValorTotal,
+ * _hasQtdFuncionarios and vlMedioPorFuncionario). When their inputs are unset, the derived
+ * values answer with the same markers the fields use.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,7 +23,8 @@
 	{
 		/// <summary>
 		/// Until assigned, numeric fields hold PrimitiveMinValues and dates hold DateTime.MinValue
-		/// rather than zero, so code testing for a value never set has to compare with these.
+		/// rather than zero, so code testing for a value never set has to compare with these,
+		/// or use the _has properties below that do the comparison.
 		/// </summary>
 		private int _cdFechamentoPlanilhaHoras = PrimitiveMinValues.Int;
 		private int _cdEscritorio = PrimitiveMinValues.Int;
@@ -91,6 +96,59 @@
 			}
 		}
 
+		[NoAutoDataLayerFill()]
+		public bool _hasMesAnoBase
+		{
+			get
+			{
+				return _dtMesAnoBase != DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// First day of the base month at midnight, whatever day and time dtMesAnoBase carries.
+		/// DateTime.MinValue while the base month is unset.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public DateTime dtInicioMesBase
+		{
+			get
+			{
+				if (!_hasMesAnoBase)
+					return DateTime.MinValue;
+				return new DateTime(_dtMesAnoBase.Year, _dtMesAnoBase.Month, 1);
+			}
+		}
+
+		/// <summary>
+		/// Last day of the base month at midnight. DateTime.MinValue while the base month is unset.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public DateTime dtFimMesBase
+		{
+			get
+			{
+				if (!_hasMesAnoBase)
+					return DateTime.MinValue;
+				return new DateTime(_dtMesAnoBase.Year, _dtMesAnoBase.Month, DateTime.DaysInMonth(_dtMesAnoBase.Year, _dtMesAnoBase.Month));
+			}
+		}
+
+		/// <summary>
+		/// Base month as two-digit month, slash, four-digit year, independent of culture.
+		/// Empty while the base month is unset.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public string dtMesAnoBaseText
+		{
+			get
+			{
+				if (!_hasMesAnoBase)
+					return string.Empty;
+				return string.Format("{0:00}/{1:0000}", _dtMesAnoBase.Month, _dtMesAnoBase.Year);
+			}
+		}
+
 		public decimal vlValorTotal
 		{
 			get
@@ -100,6 +158,15 @@
 			set
 			{
 				_vlValorTotal = value;
+			}
+		}
+
+		[NoAutoDataLayerFill()]
+		public bool _hasValorTotal
+		{
+			get
+			{
+				return _vlValorTotal != PrimitiveMinValues.Decimal;
 			}
 		}
 
@@ -141,6 +208,30 @@
 			}
 		}
 
+		[NoAutoDataLayerFill()]
+		public bool _hasQtdFuncionarios
+		{
+			get
+			{
+				return _nrQtdFuncionarios != PrimitiveMinValues.Int;
+			}
+		}
+
+		/// <summary>
+		/// vlValorTotal divided by nrQtdFuncionarios, not rounded. PrimitiveMinValues.Decimal unless
+		/// the total is set and the count is set and above zero.
+		/// </summary>
+		[NoAutoDataLayerFill()]
+		public decimal vlMedioPorFuncionario
+		{
+			get
+			{
+				if (!_hasValorTotal || !_hasQtdFuncionarios || _nrQtdFuncionarios <= 0)
+					return PrimitiveMinValues.Decimal;
+				return _vlValorTotal / _nrQtdFuncionarios;
+			}
+		}
+
 		public int cdGrupoFechamentoPlanilhaHoras
 		{
 			get
@@ -180,5 +271,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the date falls in the same year and month as dtMesAnoBase, whatever its day
+		/// or time. Always false while the base month is unset.
+		/// </summary>
+		public bool PertenceAoMesBase(DateTime data)
+		{
+			if (!_hasMesAnoBase)
+				return false;
+			return (data.Year == _dtMesAnoBase.Year) && (data.Month == _dtMesAnoBase.Month);
+		}
+
 	}
 }
